The in-play part of the arrow trail check looks at a piece's wake mostly at one chosen moment. A wake that flashes up and fades during a rest, a blocked tap, the entrance or an unequipped exit goes unnoticed. The comparison of plain and equipped exit lengths is off whenever the plain exit ends before the step where its counting starts, and the preview's restart check also passes if the preview simply stops. These checks should judge the whole animation, compare true exit lengths and prove that the preview plays again, without loosening any existing expectation.

The in-play half of CheckArrowTrail claims things about stretches of time: a resting piece has no wake, a shake gets no trail, an entrance gets no trail, an unequipped exit has no wake node at all. What it reads is mostly a single instant. The shake is stepped 30 times and then WakeVisible and the ArrowWake children are read once; the entrance is stepped 10 times and WakeVisible is read once; the resting piece gets one step of 0.05 before its read. Among the pieces, only the first exiting one has what it shows accumulated, through sawWake.

That matters because a wake is by nature short-lived: the same section expects it to have faded by the time an exit finishes. Suppose a regression makes the entrance show a wake after steps 3 to 7. The present code steps to 10, reads WakeVisible as false and passes. If I look after every step, the third step already records the wake and the check fails, which is the answer the message promises.

The second problem is the length comparison. The plain piece is stepped 12 times without asking whether its exit has finished, and elapsed then starts at 12. The equipped piece does the same with extra. If either exit ends earlier than that, its recorded length is still 12. The counts are right only when both exits last at least 12 steps, and nothing in the comparison says so or verifies it.

With numbers: say the plain exit finishes after 8 steps and the equipped one after 40. Today elapsed is 12 and extra is 40, the difference is 28, and the check for less than 30 passes. The real linger is 32 steps, more than the half second the message allows. Counting from the first step and stopping at ExitFinished gives 8 and 40, so the difference is 32 and the check fails. For exits of 20 and 35 steps both ways give 15, so ordinary lengths are judged as before.

The third gap is the preview. After the first window of 3.3 seconds and another 0.3 seconds of stepping, the check asks that WakeCountForTest is 0 and says the loop restarts with fresh pieces. Zero wakes is equally what a preview reports if it stalls after its first round. The read is worth keeping, but it needs a companion that shows a later round really happens.

For the pieces I want one small helper that owns the stepping and the looking together. ArrowWakeWatch holds a piece, steps it at 1/60 and after each step updates three facts: how many steps it has taken, whether a wake was ever visible, and the highest number of ArrowWake children at once. I could copy the sawWake pattern into every loop, but then each site would need a flag, a node count and sometimes a step counter, and those hand-kept counters are precisely how the lead-in of 12 came to be miscounted.

The helper needs two ways to run. Run takes a fixed number of steps and never consults ExitFinished, which suits rest, shake and entrance, where no exit has begun and I do not want to lean on what that property says. RunExit stops when the exit finishes, or when the total step count reaches the cap. Making the cap a total keeps the existing limit of 600 meaningful when the equipped piece is first run to step 12 and then to the end.

I keep that stop at step 12 for the equipped piece, because the check there is about the wake being visible at that moment and it should not become weaker. For the same reason the watch records only after a step, never on creation: sawWake today is also set only after stepping, and a wake seen solely before any time passes should not start to satisfy it. The final state is included in everything the watch records, so each wake-free condition covers at least what it covers now.

Two spans grow. The resting piece is watched for 30 steps instead of one short one, since half a second says more about time alone not producing a wake. The entrance goes from 10 steps to 60, because a sixth of a second probably ends before the piece has settled, and a wake at the settling point would be just as wrong. I also ask for zero wake nodes in both cases, matching what the shake already demands.

Some failure modes deserve their own message. If a plain exit never finishes, the comparison fails today with a complaint about the wake lingering, which points at the wrong piece; a separate check that the unequipped exit finishes names the cause. The equipped board piece likewise gets a check that its exit ends with the wake faded. On the first exiting piece I also pin the peak node count at one, because the existing count is taken only right after BeginExit and would miss a second wake started later.

For the preview I step a second window of 3.3 seconds after the zero read and require a wake again. The length follows from the first window: if a fresh round has begun by then and shows a wake no later than the first one did, it falls inside the new window. A stalled preview reads 0 throughout, passing the present check and failing the new one. That the preview keeps looping on its own is what the current comment says, and it still has to be checked by running the suite.

Everything stays inside this partial class. The helper is private and nested, and CheckArrowTrail keeps its name and signature, so the test code that calls it needs no change. The old messages stay word for word, so anyone reading the output finds the same lines plus a few new ones. What a reader may notice is that these checks can now fail where they used to pass, and in each such case the piece or the preview has done something the message already said it must not do.

@@ -84,44 +84,51 @@
             AddChild(piece);
             // Stepping a resting piece first shows that time passing alone does not produce a
             // wake; only an exit may.
-            piece.Step(0.05f);
-            Check(!piece.WakeVisible, "arrow trail: a resting piece has no wake");
+            ArrowWakeWatch resting = new ArrowWakeWatch(piece);
+            resting.Run(30);
+            Check(!resting.SawWake && resting.PeakWakes == 0, "arrow trail: a resting piece has no wake");
             piece.BeginExit(false);
             // Exactly one wake per exit; a second wake node would mean the exit started the effect
             // twice.
             Check(piece.GetChildren().OfType<ArrowWake>().Count() == 1, "arrow trail: an exit starts exactly one wake");
             // The wake shows during the exit; once the exit settles it has faded out.
-            bool sawWake = false;
-            // The 600-step cap bounds the loop to ten simulated seconds at 60 steps a second, so
+            ArrowWakeWatch exiting = new ArrowWakeWatch(piece);
+            // The 600-step cap bounds the run to ten simulated seconds at 60 steps a second, so
             // an exit that never finishes fails the checks below instead of hanging the test.
-            for (int i = 0; i < 600 && !piece.ExitFinished; i++) { piece.Step(1f / 60f); sawWake |= piece.WakeVisible; }
-            Check(sawWake, "arrow trail: the wake is visible while the piece exits");
+            exiting.RunExit(600);
+            Check(exiting.SawWake, "arrow trail: the wake is visible while the piece exits");
             Check(piece.ExitFinished && !piece.WakeVisible, "arrow trail: by the time the exit finishes the wake has faded out");
+            Check(exiting.PeakWakes == 1, "arrow trail: no second wake joins the first while the exit runs");
             piece.QueueFree();
 
             // The shake (blocked tap), the entrance animation and unequipped exits are wake-free.
             ArrowVisual shaky = TrailPiece(ArrowEffect.Find("arrow-trail"));
             AddChild(shaky);
             shaky.BeginShake();
-            for (int i = 0; i < 30; i++) shaky.Step(1f / 60f);
-            Check(!shaky.WakeVisible && !shaky.GetChildren().OfType<ArrowWake>().Any(),
+            ArrowWakeWatch shaking = new ArrowWakeWatch(shaky);
+            shaking.Run(30);
+            Check(!shaking.SawWake && shaking.PeakWakes == 0,
                 "arrow trail: a blocked tap (shake) gets no trail");
             shaky.QueueFree();
             ArrowVisual entering = TrailPiece(ArrowEffect.Find("arrow-trail"));
             AddChild(entering);
             entering.BeginEnter(0);
-            for (int i = 0; i < 10; i++) entering.Step(1f / 60f);
-            Check(!entering.WakeVisible, "arrow trail: the entrance animation gets no trail");
+            // A full second, so the moment the piece settles is watched as well as the way in.
+            ArrowWakeWatch entrance = new ArrowWakeWatch(entering);
+            entrance.Run(60);
+            Check(!entrance.SawWake && entrance.PeakWakes == 0,
+                "arrow trail: the entrance animation gets no trail");
             entering.QueueFree();
             ArrowVisual bonus = TrailPiece(null);                     // an unequipped piece
             AddChild(bonus);
             bonus.BeginExit(false);
-            for (int i = 0; i < 12; i++) bonus.Step(1f / 60f);
-            Check(!bonus.WakeVisible && !bonus.GetChildren().OfType<ArrowWake>().Any(),
+            // The plain exit runs to its end here; its step count is compared with the equipped
+            // run below.
+            ArrowWakeWatch plain = new ArrowWakeWatch(bonus);
+            plain.RunExit(600);
+            Check(bonus.ExitFinished, "arrow trail: not equipped -> the exit still finishes");
+            Check(!plain.SawWake && plain.PeakWakes == 0,
                 "arrow trail: not equipped -> the exit has no wake node at all");
-            // Drain the plain exit first, to compare its length with the equipped run below.
-            int elapsed = 12;
-            while (!bonus.ExitFinished && elapsed < 600) { bonus.Step(1f / 60f); elapsed++; }
             bonus.QueueFree();
             // Ownership must be granted before equipping, since the empty server list applied
             // earlier removed the effect.
@@ -132,12 +139,16 @@
             ArrowVisual trailed = TrailPiece(null);                   // an equipped Arrow Trail over an otherwise plain piece
             AddChild(trailed);
             trailed.BeginExit(false);
-            for (int i = 0; i < 12; i++) trailed.Step(1f / 60f);
+            ArrowWakeWatch equipped = new ArrowWakeWatch(trailed);
+            equipped.RunExit(12);
             Check(trailed.WakeVisible, "arrow trail: equipped -> a board piece leaves a wake");
-            int extra = 12;
-            while (!trailed.ExitFinished && extra < 600) { trailed.Step(1f / 60f); extra++; }
-            // An equipped exit takes longer than a plain one, but only by a short beat.
-            Check(extra > elapsed && extra - elapsed < 30,
+            equipped.RunExit(600);
+            Check(trailed.ExitFinished && !trailed.WakeVisible,
+                "arrow trail: equipped -> the board piece's exit finishes with its wake faded out");
+            // An equipped exit takes longer than a plain one, but only by a short beat. Both
+            // lengths are counted from the first step of their exit.
+            int linger = equipped.Steps - plain.Steps;
+            Check(linger > 0 && linger < 30,
                 "arrow trail: the wake lingers only a short beat (under half a second) past the plain exit");
             trailed.QueueFree();
             ResetEconomyCaches();
@@ -155,7 +166,48 @@
             // This reads the count only at the end of the extra stepping, so it checks the state
             // after the restart rather than every frame.
             Check(preview.WakeCountForTest == 0, "arrow trail: the preview loop restarts with fresh, wake-free pieces");
+            // A preview that stopped after one round would also count no wakes, so the next round
+            // has to show one again within a window as long as the first.
+            int nextWakes = 0;
+            for (double t = 0; t < 3.3; t += AmbientFrame) { preview.StepForTest(AmbientFrame); nextWakes = Math.Max(nextWakes, preview.WakeCountForTest); }
+            Check(nextWakes > 0, "arrow trail: the restarted preview loop shows the wake again");
             preview.QueueFree();
+        }
+
+        // Steps one piece at 60 steps a second and looks at its wake after every step, so a wake
+        // that shows and fades between two checks is still seen.
+        private sealed class ArrowWakeWatch
+        {
+            private readonly ArrowVisual _piece;
+
+            public int Steps { get; private set; }
+            public bool SawWake { get; private set; }
+            public int PeakWakes { get; private set; }
+
+            public ArrowWakeWatch(ArrowVisual piece)
+            {
+                _piece = piece;
+            }
+
+            public void Run(int steps)
+            {
+                for (int i = 0; i < steps; i++) StepOnce();
+            }
+
+            // Stops when the exit finishes. The cap is on the watch's total Steps, so a run can
+            // pause at one step and carry on to a later cap.
+            public void RunExit(int maxSteps)
+            {
+                while (!_piece.ExitFinished && Steps < maxSteps) StepOnce();
+            }
+
+            private void StepOnce()
+            {
+                _piece.Step(1f / 60f);
+                Steps++;
+                SawWake |= _piece.WakeVisible;
+                PeakWakes = Math.Max(PeakWakes, _piece.GetChildren().OfType<ArrowWake>().Count());
+            }
         }
     }
 }
